When a user signs in from data cached on the device, the application list shown first is the cached one, and a fresh list is fetched in the background. When that fresh list arrives it silently takes the place of the old one, so a screen that has already drawn the cached applications has no way of knowing that it is out of date. Callers should be able to be notified once the background refresh has put a new list in place, for both the email and the id sign-in. Nothing else about signing in should change.

Both Login overloads have a branch that signs the user in from cached data. It assigns offlineApps to UserSession.Current.User.Applications, queues a piece of work on AppServices.MitaDex, and returns true. The queued work calls LoadPelveDorApplicationInfos again and, if that yields a list, assigns it to the session user. That assignment is the last thing it does, and nobody is told that it happened.

The need follows from the order of events. Login has probably already returned by the time the queued work finishes, so its boolean result cannot say anything about the refresh. A caller that reads the applications after Login gets the cached list and has no later moment at which it knows to read again. Its only choices are to poll the session or to stay stale until something else makes it redraw.

Take a user whose cached list holds three applications while the server now knows four. Under the present lines Login returns true with three applications in the session, the queued work later stores a list of four, and a screen built from the first list goes on showing three. Under the new lines the same steps happen, and right after the list of four is stored ApplicationsRefreshed is raised once, so a handler that reads the session at that point finds four.

Now take a refresh that yields null. The present lambda skips the assignment and ends. The new one skips the assignment too, and it also skips the event, because the raise sits inside the same check. A listener therefore never hears of a refresh that left the list as it was, and the cached applications are not replaced by nothing.

The existing ContentLoaded event is the obvious thing to reuse, and I decide against it. Its raising method is called when loading a user did not succeed, as its summary says, whatever its name suggests. Firing it for a successful refresh as well would give existing handlers two opposite meanings under one signal. A separate event leaves those handlers exactly as they are.

The progress parameter on Login is another candidate, since it is described as a callback to report work progress. It belongs to the call itself, though, and the refresh is work that outlives the call. Its parameters would also have to carry a meaning that progress reporting does not normally have. An event on the object that owns the refresh fits better, and several parts of the program can listen to it at the same time.

The two queued lambdas differ only in how they reload: one passes email and password, the other the Guid. Adding the raise to each copy would work, but then the order of assigning and raising has to be kept right twice. I prefer one private method, QueueApplicationsRefresh, which takes the reload as a Func and contains the assignment and the raise. Each overload hands over a short lambda with its own arguments.

The order inside that method matters. The reload replaces the session user when authentication succeeds, so for a while the session holds a new user object that has not yet been given its applications. Raising before the assignment would invite handlers to read that half-finished state. The assignment therefore still goes through UserSession.Current.User after the reload has returned, as it does now, and the event comes last.

The event arrives on whatever thread runs the queued work, which is probably not the interface thread. I do not try to switch threads here, because this class shows no sign of knowing about one. The remarks on the event say so plainly, so that a handler touching controls knows it has to move over itself. The raising method also copies the delegate to a local before testing it, since a handler may be removed from another thread between the test and the call.

Subscription time needs a word too. The work is queued before Login returns, so a quick refresh can in principle finish before the caller gets control back. A handler attached only after Login could miss the single notification. The remarks advise attaching first. I do not replay the event for late subscribers, because a caller who attaches late can simply read the session once after attaching.

I keep the event a plain EventHandler with empty arguments. The list and its user already live in the session, and carrying a second copy in the arguments would raise the question of which one counts. It also does not claim that the contents differ from before: it says that the list has been replaced. That is still worth knowing when the entries look alike, because a screen may be holding on to objects from the former list.

If the reload throws, the exception leaves the queued work just as it does today, and no event is raised. If a handler throws, its exception takes the same route, but the new list is already stored by then, so the session is not harmed. I leave both uncaught. Swallowing them would hide faults in listeners, and the sibling event does not shield itself from its handlers either.

For callers that do not subscribe, nothing is different. The same work goes into the queue with the same trailing arguments, null, null, 1 and 0, and RequestAppsContentUpdate is still called straight after it. The backing field and the explicit add and remove accessors follow the pattern of ContentLoaded, including its plain delegate combination without locking, so the two events read alike and are used alike.

A test should sign in from cached data through each overload, run the queued work, and check that the event fires exactly once with the new list already in the session when the handler runs. A second case should let the reload return null and check that the event stays silent and the cached list remains. A third should make the reload throw and expect no event. A sign-in that goes directly over the network should not raise it, since Login's own return is the signal there.

@@ -38,6 +38,12 @@
         /// </summary>
         private EventHandler _contentloaded;
 
+        /// <summary>
+        /// Backing delegate for ApplicationsRefreshed; OnApplicationsRefreshed invokes it from the
+        /// work queued by QueueApplicationsRefresh.
+        /// </summary>
+        private EventHandler _applicationsrefreshed;
+
         #endregion
 
         #region Constructors
@@ -77,6 +83,24 @@
             // several threads at once can race with each other.
             add { _contentloaded += value; }
             remove { _contentloaded -= value; }
+        }
+
+        /// <summary>
+        /// Is fired after a sign-in from cached data, once the queued refresh has replaced the
+        /// applications of the session user.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that runs the queued work, so a handler that touches
+        /// the user interface has to switch threads itself. The refresh may finish before Login
+        /// returns, so handlers should be added before Login is called. The event is not fired
+        /// when Login loads the applications over the network itself, nor when the refresh yields
+        /// no list.
+        /// </remarks>
+        internal event EventHandler ApplicationsRefreshed
+        {
+            // Same plain delegate combination as ContentLoaded, without locking.
+            add { _applicationsrefreshed += value; }
+            remove { _applicationsrefreshed -= value; }
         }
 
         #endregion
@@ -140,17 +164,9 @@
                         if (offlineApps != null)
                         {
                             UserSession.Current.User.Applications = offlineApps;
-                            // Background refresh. LoadPelveDorApplicationInfos replaces the
-                            // session user when authentication succeeds, so the applications are
-                            // set on that new object, and only when the server returned a list.
-                            AppServices.MitaDex.QueueWork((p, state) =>
-                            {
-                                var apps = this.LoadPelveDorApplicationInfos(email, password);
-                                if (apps != null)
-                                {
-                                    UserSession.Current.User.Applications = apps;
-                                }
-                            }, null, null, 1, 0);
+                            // Background refresh; ApplicationsRefreshed tells listeners when the
+                            // cached list has been replaced.
+                            this.QueueApplicationsRefresh(() => this.LoadPelveDorApplicationInfos(email, password));
                             // This return happens whether or not the queued network refresh later
                             // succeeds, so a user who matches the cached data is signed in even
                             // while offline.
@@ -248,14 +264,7 @@
                         UserSession.Current.User.Applications = offlineApps;
                         // Same queued reload as in the email overload, but it authenticates with
                         // the Guid.
-                        AppServices.MitaDex.QueueWork((p, state) =>
-                        {
-                            var apps = this.LoadPelveDorApplicationInfos(userid);
-                            if (apps != null)
-                            {
-                                UserSession.Current.User.Applications = apps;
-                            }
-                        }, null, null, 1, 0);
+                        this.QueueApplicationsRefresh(() => this.LoadPelveDorApplicationInfos(userid));
                         this.RequestAppsContentUpdate();
                         return true;
                     }
@@ -295,6 +304,28 @@
                 // successful Login the session user is set, so in that case it does nothing.
                 AppServices.MitaDex.QueueWork(requestAppsContentGUIDCallback, null, null, 1, 0);
             }
+        }
+
+        /// <summary>
+        /// Queues a reload of the applications after a sign-in from cached data and raises
+        /// ApplicationsRefreshed once the reloaded list is in place.
+        /// </summary>
+        /// <param name="reload">Authenticates the user again and returns the applications, or null
+        /// if none could be loaded.</param>
+        private void QueueApplicationsRefresh(Func<List<ApplicationInfo>> reload)
+        {
+            AppServices.MitaDex.QueueWork((p, state) =>
+            {
+                // The reload replaces the session user when authentication succeeds, so the
+                // applications are set on that new object, and only when there is a list.
+                var apps = reload();
+                if (apps != null)
+                {
+                    UserSession.Current.User.Applications = apps;
+                    // Raised last, so that handlers find the new list in the session.
+                    this.OnApplicationsRefreshed();
+                }
+            }, null, null, 1, 0);
         }
 
         /// <summary>
@@ -848,6 +879,21 @@
         }
 
         /// <summary>
+        /// Raises ApplicationsRefreshed. Called from queued work, after the reloaded applications
+        /// have been assigned to the session user.
+        /// </summary>
+        private void OnApplicationsRefreshed()
+        {
+            // The copy keeps the check and the call on the same delegate, even if a handler is
+            // removed on another thread in between.
+            var handler = _applicationsrefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Queued by RequestAppsContentUpdate. It only acts when no session user exists: it first
         /// restores an AppContentUser from the cached content set, if there is one, then runs
         /// UpdateAppContents.
